Every parameter response goes through Protocol81Model.GetInstance() several times, and each of those calls pays for first-use construction logic that matters only once in the life of the process. The accessor checks for null, reads a volatile field twice and contains a lock block, even though the shared object never changes after it is created. Make fetching the shared instance as cheap as possible once the program is running. Callers must keep using GetInstance() exactly as they do now, always get the same single object, and stay safe when several threads ask at once.

GetInstance() is the only thing in this class that does real work, and it sits on the response path. The service that handles this command calls it once to set Result, once to set Cid2, once to set commandType, and once more to pass the object to the JSON helper. That makes four lookups for one response, all returning the same reference. Whatever a lookup costs is therefore paid four times per device answer.

Today the accessor uses double-checked locking. It compares _protocol81Model with null, enters a lock on Locker if the comparison succeeds, compares again, constructs the object, and finally returns the field. The field is volatile, which this pattern needs so that another thread cannot see a reference before the object behind it is ready. The code is correct; my concern is only what it costs after the first call.

There are two costs. The first is that the null check and the return statement each read the volatile field, so the JIT may not fold them into one load or keep the value in a register across calls. On processors with weaker memory ordering, each of those reads also carries acquire semantics that the hardware has to honour. The second is less obvious: the lock statement expands to a try/finally, and the JIT generally does not inline methods that contain exception handling regions. So every lookup is probably a genuine call, however trivial the path taken through it.

The root of this is that construction and access share one method. The object is built once, with no arguments and no dependence on who asks first, yet every later reader walks through the code that guards that moment. If construction moves out of the accessor, nothing is left for the accessor to decide.

The runtime already offers a place for it: a static readonly field with an initializer. The type initializer runs at most once, the runtime serialises competing threads around it, and a thread that reads the field afterwards sees the finished object. That gives the same guarantee the hand-written lock and the volatile modifier give now, without the accessor taking part. Locker then has no purpose and goes away, and GetInstance() shrinks to a single return.

I considered a smaller step, which is to keep the locking and copy the field into a local so that the fast path reads it once. That saves one volatile read but leaves the null check and the lock block in the method, so the inlining obstacle stays. Lazy<T> would be tidy, but its Value property still checks state on each access, and it would add an object to protect something this cheap to build. A nested holder class would preserve strict laziness, but I see no benefit in that here.

Some values make the difference concrete. On the very first call the field is null, so the present code reads it in the outer check, takes the lock, reads it again in the inner check, constructs, and reads it a third time to return. On every later call it makes two volatile reads and one comparison. One response with its four lookups then costs eight volatile reads and four null comparisons. With the initializer in place, the same response costs four plain field reads at most, with no comparison in the accessor and no lock.

The results do not move. If a handler stores commandType 51 and Result true through one GetInstance() call and reads them through another, it gets 51 and true today, because both calls return the same object. It gets the same afterwards, for the same reason. The method's name, signature and return type remain, so the callers that chain a property onto GetInstance() or return its value need no attention.

One difference is timing. Without an explicit static constructor, the runtime may run the initializer at or somewhat before the first access to the field, rather than exactly inside the first call. That would matter only if construction had side effects or depended on earlier setup. It takes no arguments, and it probably does nothing beyond default values, so nobody should be able to observe the shift. For the same reason I am not worried that a throwing constructor would now surface as a type initialization failure instead of a plain exception.

Dropping volatile deserves a second look, because it could seem to protect more than it does. It orders the publication of the reference, not the later assignments to Result, Cid2 or commandType. A thread that writes those properties performs no volatile write afterwards, so readers get no ordering promise for them today either. Two responses handled at the same time can interleave their values on the shared object both before and after this change. That is a separate matter, and I leave it alone.

The summary on GetInstance() also has to change, since it describes double-checked locking and creation on the first call, and neither will hold. It should say that the same instance always comes back and why the body is kept free of locking, so that nobody restores the guard out of habit. The field gets a short note that the runtime provides the thread safety. The field stays private and static, so I expect the JSON output to be unaffected, though the helper's settings are worth a quick check.

A test should pin down identity first: two successive calls return the same reference, and many threads released together all receive that one reference, never null. A second check can set the three properties through separate calls and read them back through another. I would not assert on timings, since the saving per call is small and would make a flaky test. If someone wants numbers, a micro-benchmark of repeated lookups is the right tool, and I expect only a modest gain next to the cost of serialising the response.

@@ -87,24 +87,17 @@
             TOT_OC_REL_CAP = 58,//总容量保护释放
 
         }
-        private static readonly object Locker = new object();
-        private static volatile Protocol81Model _protocol81Model;
         /// <summary>
-        /// Same double-checked locking as the other protocol models: one shared instance, created
-        /// on the first call.
+        /// Built once by the type initializer. The runtime serialises that step between threads,
+        /// so readers need no lock, null check or volatile read.
+        /// </summary>
+        private static readonly Protocol81Model _protocol81Model = new Protocol81Model();
+        /// <summary>
+        /// Always returns the same shared instance. It is called several times per response, so
+        /// the body stays a plain field read without a lock, which the JIT is able to inline.
         /// </summary>
         public static Protocol81Model GetInstance()
         {
-            if (_protocol81Model == null)
-            {
-                lock (Locker)
-                {
-                    if (_protocol81Model == null)
-                    {
-                        _protocol81Model = new Protocol81Model();
-                    }
-                }
-            }
             return _protocol81Model;
         }
         #region 属性
